Expanding a group in the top-level group opens only that one group. Groups nested inside it keep whatever state they had, so a user with several grouping levels has to open each inner group by hand to reach the records. Add an option, off by default, that opens everything beneath a group when it is expanded. The reported number of newly visible rows must include the inner rows.

ExpandGroup sets ResetCache, and if the group is collapsed it sets IsExpanded on that group alone, calls CountRows and returns the total. Nothing there touches the groups inside it. With one grouping level that is enough, but with two or more, a nested group that starts collapsed stays collapsed, and the user has to open each one before any records appear. The need is for a setting on this class that makes one expansion open the whole branch.

I prefer a boolean property, ExpandNestedGroups, over a second expand method. ExpandGroup is a public virtual method that the grid probably calls already, so a property lets those calls pick up the behaviour without any change to them. It defaults to false, and in that state ExpandGroup runs the same statements as today. The walk itself goes into a small private recursive helper, ExpandChildGroups, which stops at a bottom-level group and otherwise marks each child expanded and descends into it.

Order matters inside ExpandGroup. The return value is the number of rows that appear, and CountRows probably adds nothing for a collapsed group, since ExpandGroup sets the flag before counting. The nested groups therefore have to be opened after the group's own flag is set but before CountRows runs. Opening them afterwards would return a number that is too small, and whoever uses it to insert rows would probably be out of step with the grid. Take a collapsed group with two collapsed children, each a bottom-level group of three records without details or summaries, and suppose the outer group has two caption rows. Today the call leaves both children closed and should return 2. With the option on, both children are open when the count runs, so it should return 2 plus 3 plus 3, which is 8. With the option off it still returns 2.

A group that is already expanded still returns 0 and its children are left alone, even with the option on, because the new call sits inside the existing IsExpanded check. That keeps the method's meaning: it acts on a closed group being opened. A child that the user closed earlier is reopened when its parent is expanded with the option on, which is what the setting promises. I leave CollapseGroup as it is, because a collapsed parent already hides its branch and the next expansion with the option on opens all of it again. What I still have to check is whether setting IsExpanded on a child has side effects of its own in the base library.

Tests should pin down both states of the option on a group with at least three levels, so that the recursion is exercised beyond direct children. They should check the IsExpanded flag of every descendant and compare the returned count with the rows that really appear. A bottom-level group should give the same result with the option on or off, and expanding an already open group should return 0 and leave its closed children closed.

@@ -33,6 +33,12 @@
 		public SpreadDataTableProperties TableProperties => TableModel.TableProperties;
 
 		public SpreadDataTable Table => TableModel.Table;
+
+		/// <summary>
+		/// Gets or sets whether expanding a collapsed group also expands every group nested
+		/// below it. The default is false, which leaves nested groups in their own state.
+		/// </summary>
+		public bool ExpandNestedGroups { get; set; }
 
 		public override int RelationsCount
 		{
@@ -89,9 +95,28 @@
 			if (!group.IsExpanded)
 			{
 				group.IsExpanded = true;
+				if (ExpandNestedGroups)
+				{
+					// Nested groups are opened before counting so that their rows are reported.
+					ExpandChildGroups(group);
+				}
 				CountRows(group, ref visibleRows);
 			}
 			return visibleRows;
+		}
+
+		private static void ExpandChildGroups(Group group)
+		{
+			// A bottom level group holds records rather than groups, so the walk ends there.
+			if (group.IsBottomLevel)
+			{
+				return;
+			}
+			foreach (Group childGroup in group.Groups)
+			{
+				childGroup.IsExpanded = true;
+				ExpandChildGroups(childGroup);
+			}
 		}
 
 		public virtual int CollapseGroup(Group group)
